Code that only reports sound activity (volume, mute, sound enhancer) has to be handed the whole tracker today, and with it the accessor of every other event. Its signature does not say what it reports, and a test double has to stand in for the full tracker. We want such code to be able to depend on just those three sound events, obtained from the tracker. The existing accessors must keep working exactly as they do.

Each accessor here is an extension on `ITracker` that forwards to `GetEvent` with one interface type. That is handy at the call site, but it makes `ITracker` the only thing a consumer can accept if it wants more than one event. A component that reports volume, mute and sound enhancer changes either takes three separate event parameters or takes the tracker, and the tracker also offers `NavigationEvent()`, `RFUEvent()`, `GuidingTipsEvent()` and the rest. Nothing in between exists, so the dependency is wider than the need.

I want a small public interface, `ISoundEvents`, with one property per sound event, and a `SoundEvents()` extension that returns it. An interface rather than a bare class fits the habit already present here: accessors return interfaces, so callers do not depend on the class behind them. It also lets a test supply three fake events without implementing `ITracker`. The implementing class can stay internal, because callers only reach it through the extension.

The obvious alternative is to fetch the three events once and store them in the group. I decide against that. The header says that whether the same instance comes back rests on `GetEvent`, and the comment on `DemoModeEvent` says nothing here caches the result. A group that captured events when it was created would quietly break both statements for anyone who keeps it in a field. So the group holds the tracker, and each property calls the matching existing accessor. `tracker.VolumeEvent()` asks for `GetEvent<IVolumeEvent>()` today, and `tracker.SoundEvents().Volume` ends in that same call. Reading `Mute` twice on one group makes two `GetEvent<IMuteEvent>()` calls, just as calling `MuteEvent()` twice does.

One consequence of going through the tracker late is where a null tracker shows up. `MuteEvent()` on a null tracker fails at the call, since it dereferences the tracker immediately. `SoundEvents()` on a null tracker returns a group, and the failure comes on the first property read. I accept that: it is still an error at first real use, and the existing accessors carry no argument checks either. I choose only the three events whose names plainly concern sound. If another one belongs with them, adding a property is easy, whereas withdrawing one would break callers.

The comments need care, because two of them speak for every method. The header says each method asks the tracker for an event by its interface type, and the summary above `RSREvent` says method names match the interface without its leading I. `SoundEvents()` does follow that naming, but it never calls `GetEvent` itself and what it returns is not an event. I therefore name it as the exception in the header and limit the naming remark to methods that return a single event. The new interface also needs a reminder that a further sound event takes a property there besides its own accessor.

A test should use a fake `ITracker` that records the requested types. It should pin down that creating the group requests nothing, that `Volume`, `Mute` and `SoundEnhancer` each request their own interface and return exactly what the tracker gives, and that a second read asks again. The last check matters most, as it guards against someone later storing the events. The existing accessors keep their names, return types and bodies, so their callers need no change.

@@ -3,6 +3,8 @@
  * extension that asks the tracker for the event by its interface type through GetEvent, so what
  * comes back, and whether it is the same instance on each call, rests on GetEvent. Callers write
  * tracker.VolumeEvent().VolumeChanged(...) instead of spelling out the generic call.
+ * SoundEvents() is the one exception: it returns a narrow view of the tracker that offers only the
+ * sound events, for code that should not depend on all the others.
  */
 using CyveZo.App.Tracking.Gandalf.Events;
 
@@ -20,13 +22,17 @@
         public static INavigationEvent NavigationEvent(this ITracker tracker) => tracker.GetEvent<INavigationEvent>();
         public static IMobileDeviceSupportsStreamingEvent MobileDeviceSupportsStreamingEvent(this ITracker tracker) => tracker.GetEvent<IMobileDeviceSupportsStreamingEvent>();
         /// <summary>
-        /// Method names match the interface without its leading I, e.g. IRSREvent becomes
-        /// RSREvent().
+        /// Methods that return a single event are named after the interface without its leading I,
+        /// e.g. IRSREvent becomes RSREvent().
         /// </summary>
         public static IRSREvent RSREvent(this ITracker tracker) => tracker.GetEvent<IRSREvent>();
         public static IVolumeEvent VolumeEvent(this ITracker tracker) => tracker.GetEvent<IVolumeEvent>();
         public static ICustomDimensionEvent CustomDimensionEvent(this ITracker tracker) => tracker.GetEvent<ICustomDimensionEvent>();
         public static ISoundEnhancerEvent SoundEnhancerEvent(this ITracker tracker) => tracker.GetEvent<ISoundEnhancerEvent>();
+        /// <summary>
+        /// The sound events together; no event is requested until one of the properties is read.
+        /// </summary>
+        public static ISoundEvents SoundEvents(this ITracker tracker) => new TrackerSoundEvents(tracker);
         public static IRFUEvent RFUEvent(this ITracker tracker) => tracker.GetEvent<IRFUEvent>();
         public static IGuidingTipsEvent GuidingTipsEvent(this ITracker tracker) => tracker.GetEvent<IGuidingTipsEvent>();
         public static IMuteEvent MuteEvent(this ITracker tracker) => tracker.GetEvent<IMuteEvent>();
@@ -51,4 +57,32 @@
         /// </summary>
         public static IDemoModeEvent DemoModeEvent(this ITracker tracker) => tracker.GetEvent<IDemoModeEvent>();
     }
+
+    /// <summary>
+    /// The sound events, for code that needs no other part of the tracker. A further sound event
+    /// needs a property here besides its own accessor on ITracker.
+    /// </summary>
+    public interface ISoundEvents
+    {
+        IVolumeEvent Volume { get; }
+        IMuteEvent Mute { get; }
+        ISoundEnhancerEvent SoundEnhancer { get; }
+    }
+
+    /// <summary>
+    /// Holds the tracker and not the events, so each property read goes to GetEvent again.
+    /// </summary>
+    internal sealed class TrackerSoundEvents : ISoundEvents
+    {
+        private readonly ITracker _tracker;
+
+        public TrackerSoundEvents(ITracker tracker)
+        {
+            _tracker = tracker;
+        }
+
+        public IVolumeEvent Volume => _tracker.VolumeEvent();
+        public IMuteEvent Mute => _tracker.MuteEvent();
+        public ISoundEnhancerEvent SoundEnhancer => _tracker.SoundEnhancerEvent();
+    }
 }
